When a formula holds more than one distribution call, the parser picks whichever known function comes first in its internal function list, not the one that comes first in the formula. It can open a nested call instead of the outer one, or a different call when the text is rebuilt after a type change. It also accepts names inside quoted strings or quoted sheet names, and names that are only the tail of a longer function name. The parser should always work on the leftmost real call. Formulas whose only match is quoted text or such a tail should count as having no distribution.

The search in GetFirstFn walks FuncList and, for each name, asks IndexOf whether the name followed by an opening parenthesis occurs anywhere in the formula. The first name that occurs wins, because the body of the match ends in a break. The result therefore depends on the order of the list, not on the order of the text.

The code around it looks as if it once meant something else. It keeps funcLength as the best position so far and compares each hit against it, with an extra tie check on name length. None of that can matter while the break is there: funcLength starts at the formula length plus one, so the first hit always passes and the loop ends.

Take PsiNormal(PsiUniform(0,1),2), and assume both names are known and PsiUniform stands earlier in FuncList. Today the search returns the uniform type with funcPos 10, so the parser opens the inner call and treats the outer one as surrounding text. Scanning the text from the left gives the normal type with funcPos 0, and the uniform call stays inside the outer argument list, where it belongs.

Two calls side by side show the second half of the problem. In PsiNormal(0,1)+PsiUniform(2,3), with the same list order, the present lines return 15 and the new ones return 0. What matters more is that NewFormula runs the same search again on the stored pattern. If the type of the edited call changes to something later in the list than a call in the right-hand text, the second search can land on that other call, and its position is what goes to FindPars.

That is why a fix in Parse alone is not enough, and why I put it in the shared search. If Parse takes the leftmost call, the text kept in _left has no call in it, so a leftmost search of the pattern arrives at the edited call regardless of what sits to its right. Both callers then agree by construction. I state this in the comments on _left and in NewFormula, since the rebuild leans on it.

The smallest repair would be to delete the break and let the existing comparison choose the lowest index. I decided against stopping there. IndexOf only reports the first occurrence of each name, and that occurrence may be one that should not count, while a genuine call of the same function follows later. Once some hits have to be rejected, a single pass over the text is simpler than repeated searches with restarts.

The first kind of hit to reject is quoted text. For the formula "PsiNormal(x)"&PsiUniform(0,1), with the double quotes part of it, the present search returns the normal type at 1 if that name is earlier in the list, which is a position inside a string literal. The scan jumps over the literal and returns the uniform type at 15. If the literal is the only place a name appears, the result becomes None, which is a visible difference and the intended one.

Doubled quotes need care, because a doubled quote inside a literal is an escaped character and does not close it. SkipQuoted steps over such pairs. If a quote is never closed, it returns the position just after that quote, so the character is treated as ordinary text and a call after it is still found, as happens now.

Single quotes are less clear-cut. They enclose sheet names, and a sheet name may contain parentheses, but an apostrophe is also an escape character in structured references. Pairing every apostrophe with the next one would hide the call in T[a'#]+PsiNormal(0,1)+T[b'#], which the present code does find. So I skip a single-quoted stretch only when an exclamation mark follows the closing quote. That formula still yields the call at 7, whereas in 'PsiNormal(x) data'!A1+PsiUniform(0,1) the sheet name is passed over and the match is at 23.

The second kind of hit is the tail of a longer name. The existing comment says a name matches only as a whole call, but the search checks only what follows the name, not what precedes it. MyPsiNormal(0,1) matches today at 2. In the new scan a name is tested only where a run of name characters begins, and the rest of the run is skipped, so this input gives None with funcPos 17, one past its length of 16.

I define name characters as letters, digits and the underscore, and leave the period out on purpose. A spreadsheet can write an add-in function with a prefix, as in _xll.PsiNormal(0,1), and the present search accepts that at 5. Counting the period as part of the name would lose such formulas. With it left out, the scan passes _xll, steps over the period and matches at 5 as before.

The contract towards the callers stays put. A null formula still gives None and -1, and no match still gives None and the length plus one, so the FindPars call in NewFormula receives the same kind of value as before. The matching helper still takes names from FuncList and is bounded by DictDFT.Count, and the type is still read from DictDFT. The comparison becomes ordinal instead of culture-sensitive, which for plain function names should make no difference. The tie check on length can go, because a full name plus the parenthesis is compared at one position and a shorter name cannot match there as well.

The cost is one list walk per name start in the formula instead of one text search per listed function. Formulas are short and the list is probably a few dozen entries, so I see no reason for an index or a cached set of call strings.

Tests should pin down the nested case, two calls in both orders, and a type change on the first of two calls followed by reading Formula, checking that the second call comes back untouched. They should also cover a name inside a string literal with and without a real call after it, a doubled quote, an unclosed quote, a quoted sheet name, the structured-reference apostrophes, the longer-name tail and the prefixed form. A formula with a single ordinary call belongs there too, to show that the common path gives the same position as today.

@@ -2,7 +2,8 @@
  * Finds the first built-in distribution call in a spreadsheet formula and rewrites it as a pattern
  * where each argument becomes a parameter placeholder, while the argument values are stored in the
  * FormulaGenerator's parameter objects. Setting Formula runs Parse, which uses GetFirstFn to
- * locate the call, FindPars to bound its parentheses and SplitParams to cut its arguments.
+ * locate the leftmost call outside quoted text, FindPars to bound its parentheses and SplitParams
+ * to cut its arguments.
  * Positional arguments are taken first, then option calls such as PsiShift or PsiTruncate are
  * mapped to control parameters. Reading Formula goes through NewFormula, which has the generator
  * rebuild the call part of the pattern and then produce the text. Text around the call is kept in
@@ -36,6 +37,10 @@
         private const char O_CBRA = '{';
         private const char C_CBRA = '}';
         private const char E_SIGN = '=';
+        /// <summary>
+        /// Follows the closing quote of a quoted sheet name, as in 'My Sheet'!A1.
+        /// </summary>
+        private const char SHEET_SIGN = '!';
 
         /// <summary>
         /// _d and _dp cache the generator's current distribution and its properties; the
@@ -52,7 +57,8 @@
         private string _pattern;
         /// <summary>
         /// _left is the text before the distribution call with any leading '=' removed; _right is
-        /// the text after its closing parenthesis.
+        /// the text after its closing parenthesis. The parsed call is the leftmost one, so _left
+        /// never contains a distribution call, while _right may contain several.
         /// </summary>
         private string _left;
         private string _right;
@@ -171,7 +177,8 @@
                     return "";
 
                 // Only the position is used here; when no call is found, funcPos is the pattern
-                // length plus one.
+                // length plus one. _left holds no call, so the search reaches the call being
+                // edited before any other call that stands in _right.
                 GetFirstFn(_pattern, out funcPos);
                 if (_fg.FindPars(_pattern, funcPos, out start, out end))
                 {
@@ -258,7 +265,8 @@
 
         //
         // First find a function call string for one of the built-in distributions.
-        // (arbitrary strings are not recognized)
+        // (arbitrary strings are not recognized, nor are names inside quoted text)
+        // If the formula has several such calls, the leftmost one is taken.
         //
         // After parsing the function call, make sure the number of params passed
         // does not contradict with
@@ -286,8 +294,9 @@
             StringBuilder strBuild = new StringBuilder();
             Distribution_Type disType;
 
-            // Only the first recognized call is parsed; any text before it goes to _left and any
-            // text after it to _right.
+            // Only the leftmost recognized call is parsed; any text before it goes to _left and
+            // any text after it, further calls included, to _right. A call nested in its
+            // arguments stays part of the argument text.
             disType = GetFirstFn(_formula, out funcPos);
             if (disType != Distribution_Type.None)
             {
@@ -662,10 +671,10 @@
         }
 
         /// <summary>
-        /// Tries each known function name in FuncList order and returns the type of the first one
-        /// that occurs, with funcPos set to where it starts. This is the first match in list order,
-        /// not always the leftmost call. A null formula gives None and funcPos -1; no match gives
-        /// None and funcPos set to the formula length plus one.
+        /// Scans the formula from left to right and returns the type of the leftmost known call,
+        /// with funcPos set to where its name starts; the order of FuncList does not matter. Quoted
+        /// strings and quoted sheet names are skipped. A null formula gives None and funcPos -1; no
+        /// match gives None and funcPos set to the formula length plus one.
         /// </summary>
         private Distribution_Type GetFirstFn(string formula, out int funcPos)
         {
@@ -673,34 +682,87 @@
             if (formula == null)
                 return Distribution_Type.None;
 
-            int funcLength = formula.Length + 1;
-            int i;
+            int length = formula.Length;
+            int i = 0;
             string fn;
-            Distribution_Type res = Distribution_Type.None;
-            int length1 = 0;
-            int length2 = 0;
+
+            while (i < length)
+            {
+                if (formula[i] == D_QUOTE || formula[i] == S_QUOTE)
+                    i = SkipQuoted(formula, i);
+                else if (IsNameChar(formula[i]))
+                {
+                    fn = MatchFn(formula, i);
+                    if (fn != null)
+                    {
+                        funcPos = i;
+                        return _fg.DictDFT[fn];
+                    }
+                    // The rest of this name is passed over, so a known name never matches as the
+                    // tail of a longer one.
+                    while (i < length && IsNameChar(formula[i]))
+                        i++;
+                }
+                else
+                    i++;
+            }
+
+            funcPos = length + 1;
+            return Distribution_Type.None;
+        }
+
+        /// <summary>
+        /// Returns the known function whose name, followed by '(', stands at pos, or null. The
+        /// parenthesis is compared too, so Lognormal never matches where Lognormal2 is called.
+        /// </summary>
+        private string MatchFn(string formula, int pos)
+        {
+            string fn;
 
             for (int n = 0; n < _fg.DictDFT.Count; n++)
             {
                 fn = _fg.FuncList[n];
-                length1 = fn.Length;
-                // Searching for the name followed by '(' means a name matches only as a whole
-                // call, so a shorter name never matches inside a longer one.
-                if ((i = formula.IndexOf(fn + O_PAR)) >= 0)
-                {
-                    if (i < funcLength
-                        || (i == funcLength && length1 > length2)) //Extra check to handle e.g. Lognormal2 vs Lognormal
-                    {
-                        funcLength = i;
-                        res = _fg.DictDFT[fn];
-                        length2 = length1;
+                if (string.CompareOrdinal(formula, pos, fn + O_PAR, 0, fn.Length + 1) == 0)
+                    return fn;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the index just after the quoted text that opens at pos. A quote that is never
+        /// closed, or a single quote that does not enclose a sheet name, is an ordinary character,
+        /// and then only that character is passed.
+        /// </summary>
+        private static int SkipQuoted(string formula, int pos)
+        {
+            char quoteType = formula[pos];
+            int length = formula.Length;
+            int i = pos + 1;
+
+            while (i < length)
+            {
+                if (formula[i] == quoteType)
+                {
+                    if (i + 1 >= length || formula[i + 1] != quoteType)
                         break;
-                    }
-                }
-            }
-
-            funcPos = funcLength;
-            return res;
+                    i++;    //a doubled quote belongs to the text
+                }
+                i++;
+            }
+            if (i >= length)
+                return pos + 1;
+            if (quoteType == S_QUOTE && (i + 1 >= length || formula[i + 1] != SHEET_SIGN))
+                return pos + 1;
+            return i + 1;
+        }
+
+        /// <summary>
+        /// The period is left out on purpose, so that a call with an add-in prefix such as "_xll."
+        /// is still recognized.
+        /// </summary>
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
 
         /// <summary>
